EmployeeActivity JSON does not always survive a round trip through its converter. A time span longer than 32767 minutes makes writing fail, and the same limit applies when reading. A property holding a nested object or a list can be written but throws when it is read back, and so does a property that has no setter.

Make everything the converter writes loadable again: long spans in both directions, nested objects and lists honouring the caller's serializer settings, and values for properties without a setter ignored. JSON that works today must keep its exact form and results.

The converter is meant to be symmetric: its header says each property is written under its own name and every TimeSpan becomes whole minutes and back. The two directions do not in fact accept the same things. I see three gaps, and all of them come from the reading or writing code being narrower than the data it handles, so I treat them as one piece of work.

The first gap is the range of the minutes. Writing passes TotalMinutes to Convert.ToInt16, and reading passes the JSON value to Convert.ToInt16 before TimeSpan.FromMinutes. A 16-bit integer stops at 32767, which is 22 days, 18 hours and 7 minutes. A span of 23 days is 33120 minutes, so writing it throws OverflowException today, and reading 33120 from a document throws as well. With Convert.ToInt64 on both sides the same span is written as 33120 and read back as 23 days. A long holds the minutes of any TimeSpan, so writing can no longer overflow at all. On reading, a number beyond what a TimeSpan can represent still fails, now in FromMinutes, and that is right because no correct value exists for it.

Rounding needs care, because the existing numbers have to stay the same. Convert.ToInt64 on a double follows the same rule as Convert.ToInt16: nearest whole number, ties to even. So 1:30:40, which is 90.67 minutes, is still written as 91, and 90 is still read as 1:30. Casting to long would truncate and turn that 91 into 90, so I keep the Convert call. Writing fractional minutes would preserve seconds, but it would change the JSON that other readers rely on, so I leave that alone. The round trip therefore stays exact only to the minute.

The second gap is nested data. For anything that is not a TimeSpan, reading calls Convert.ChangeType on jProp.Value. That works for a JValue because it implements IConvertible, but JObject and JArray do not, so the call throws InvalidCastException unless the property happens to have that very token type. The other branch of the writing code probably hands such values to the serializer whole. Take a List<string> property whose JSON is an array of "a" and "b": the present line throws, while ToObject with the property type and the serializer gives a list with those two entries. I pass the serializer that ReadJson receives, not a default one, so the caller's settings and converters also apply inside the nested value.

It is tempting to send every value through ToObject and drop Convert.ChangeType altogether. I decide against that. The two differ for some scalars; a JSON null for a string property, for example, becomes an empty string through the IConvertible path and null through ToObject. Callers may have come to depend on the present result, and nothing about scalars needs mending here. So only a JContainer, the base of both objects and arrays, takes the new path, and every JValue goes through the same Convert.ChangeType call as before.

The third gap is properties without a setter. The reflection filter is Instance and Public, which includes them, and the header says each property is written. When such a name comes back, prop.SetValue throws ArgumentException because there is no set method. Checking prop.CanWrite next to the name comparison skips it. CanWrite is also true for a private setter, so properties that are assigned today through a non-public setter are still assigned. A get-only collection is skipped too, not filled; populating an existing instance would need extra rules for arrays and read-only lists, and I do not want to guess at those here.

Putting the conversion into a small ReadValue helper keeps the loop down to matching and assigning, with the choice between minutes, nested data and scalars in one place. ToMinutes and ToTimeSpan sit side by side so the two halves of the minutes format are hard to change apart. All three are private and static, and CanConvert keeps its exact-type test, so the public surface does not move.

The one thing I want to check outside this class is whoever consumes the JSON. Numbers above 32767 can now appear where writing used to fail, and a consumer that stores minutes in a 16-bit field would have to cope with them. Every span that could be written before yields the same number, so nothing already stored is affected.

Tests should pin down both sides of the boundary: 32767 and 32768 minutes in each direction, plus 1:30:40 giving 91. For nested data, a converter test needs a property of a list or object type, if EmployeeActivity has one, read with a serializer carrying a custom setting to show that it is honoured. If the type has a get-only property, a document naming it should load without an exception. An existing scalar case, including a null string, should confirm that the old conversion is still in use.

@@ -2,7 +2,8 @@
  * Converts EmployeeActivity to and from JSON by reflection over its public instance properties.
  * Each property is written under its own name, and every TimeSpan property becomes a whole number
  * of minutes and back. Reading builds a new object and copies only the JSON properties whose names
- * match a property exactly.
+ * match a settable property exactly. Nested objects and arrays are read with the serializer that
+ * called the converter.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// This class is used to control the serialization of EmployeeActivity objects, since the StartTime and EndTime need to 
-    /// be serialized and returned as just minutes.
+    /// be serialized and returned as just minutes. JSON written here can be read back here: nested values go through the
+    /// calling serializer, and values of properties without a setter are ignored on reading.
     /// </summary>
     public class EmployeeActivityConverter : JsonConverter
     {
@@ -29,10 +31,7 @@
                 if (prop.PropertyType == typeof(TimeSpan))
                 {
                     writer.WritePropertyName(prop.Name);
-                    // Convert.ToInt16 rounds TotalMinutes to the nearest whole number, with ties
-                    // to even. For example, 1:30:40 is 90.67 minutes and is written as 91, and a
-                    // span over 32767 minutes throws OverflowException.
-                    serializer.Serialize(writer, Convert.ToInt16(((TimeSpan)(prop.GetValue(activity))).TotalMinutes));
+                    serializer.Serialize(writer, ToMinutes((TimeSpan)prop.GetValue(activity)));
                 }
                 else
                 {
@@ -59,16 +58,11 @@
                 foreach (var prop in typeof(EmployeeActivity).GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 {
                     // Matching is exact and case-sensitive, so a JSON name whose first letter is
-                    // lower case matches no property and is skipped.
-                    if (jProp.Name == prop.Name)
+                    // lower case matches no property and is skipped. A property without a setter
+                    // is written as well, but its value has nowhere to go when it comes back.
+                    if (jProp.Name == prop.Name && prop.CanWrite)
                     {
-                        // A minutes value such as 90 becomes a TimeSpan of 1:30. Other values go
-                        // through Convert.ChangeType, which works for JValue primitives but throws
-                        // for nested objects or arrays.
-                        if (prop.PropertyType == typeof(TimeSpan))
-                            prop.SetValue(objectValue, TimeSpan.FromMinutes(Convert.ToInt16(jProp.Value)));
-                        else
-                            prop.SetValue(objectValue, Convert.ChangeType(jProp.Value, prop.PropertyType));
+                        prop.SetValue(objectValue, ReadValue(jProp.Value, prop.PropertyType, serializer));
                     }
                 }
             }
@@ -82,5 +76,38 @@
         {
             return objectType == typeof(EmployeeActivity);
         }
+
+        /// <summary>
+        /// Converts one JSON value to the type of the property it belongs to.
+        /// </summary>
+        private static object ReadValue(JToken token, Type propertyType, JsonSerializer serializer)
+        {
+            if (propertyType == typeof(TimeSpan))
+                return ToTimeSpan(token);
+
+            // Objects and arrays are not IConvertible, so Convert.ChangeType cannot take them.
+            // The calling serializer reads them with its own settings and converters.
+            if (token is JContainer)
+                return token.ToObject(propertyType, serializer);
+
+            return Convert.ChangeType(token, propertyType);
+        }
+
+        /// <summary>
+        /// Rounds a span to the nearest whole minute, with ties to even. For example, 1:30:40 is
+        /// 90.67 minutes and gives 91. The minutes of any TimeSpan fit in a long.
+        /// </summary>
+        private static long ToMinutes(TimeSpan span)
+        {
+            return Convert.ToInt64(span.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Turns a minutes value back into a span, so 90 gives 1:30.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(JToken minutes)
+        {
+            return TimeSpan.FromMinutes(Convert.ToInt64(minutes));
+        }
     }
 }
